Bulk writes do not handle null entries in the lists they receive. A cad record list with a null entry throws a NullReferenceException out of the settings manager instead of returning a code. A scenario list with a null entry is not rejected at all. Both should give InvalidArgument and write nothing.

Every public method in this manager promises a result code and no exception. Access wraps the file work in a try and turns any failure into AccessFailed. The validity flag is different: callers compute it before Access is ever entered. In WriteAllCadSettingsAtOnce that flag is `records != null && records.All(t => IsSet(t.Item1) && IsSet(t.Item3))`. So a list that holds a null tuple dereferences `t.Item1` outside any try. A NullReferenceException then escapes through the facade to the caller. WriteScenarioDirectory only checks `records != null`, so a null entry passes validation and reaches Save. From there it is probably written out as an empty entry or makes Save throw and come back as AccessFailed. Neither outcome tells the caller that the list itself was bad.

The fix belongs in the validation expressions, not in Access. The existing design already says these lists are validated as a whole before anything is written, and InvalidArgument is the code for exactly that. I could make Access evaluate the flag lazily inside its try. That would change the signatures of Access, Update and Read and still report AccessFailed, which names the wrong cause. Adding `t != null` ahead of the Item checks short-circuits the dereference. Requiring every scenario entry to be non-null brings that list in line with the cad list. ScenarioInfo is probably a reference type, as it is a serialized model entry, so comparing with null is meaningful.

Take records = [("A", "1", "k", "v"), null] passed to WriteAllCadSettingsAtOnce. Today it throws NullReferenceException. After the change it returns InvalidArgument and leaves the file untouched. A scenario list [someInfo, null] today reaches Load and Save. After the change it returns InvalidArgument without touching the file. An empty list still passes in both methods and clears the stored records, as before. Lists without nulls behave exactly as now. The round trip in the facade passes ReadScenarioDirectory's result straight back to WriteScenarioDirectory, and it is unaffected unless stored data already holds nulls.

The comment above the cad validation needs to mention null records, and the scenario method gains a comment stating its rule. Tests should pin InvalidArgument for a null tuple and for a null scenario entry. They should also check that previously stored records survive such a rejected call.

@@ -72,9 +72,10 @@
 
         public int WriteAllCadSettingsAtOnce(List<Tuple<string, string, string, string>> records, int iUser, string appName, string appVersion)
         {
-            // Replaces every cad record. The list is validated as a whole, so one record without
-            // an id or key writes nothing; translation settings are untouched.
-            return Update(records != null && records.All(t => IsSet(t.Item1) && IsSet(t.Item3)), iUser, appName, appVersion, d =>
+            // Replaces every cad record. The list is validated as a whole, so one null record or
+            // one record without an id or key writes nothing and gives InvalidArgument instead of
+            // an exception; translation settings are untouched.
+            return Update(records != null && records.All(t => t != null && IsSet(t.Item1) && IsSet(t.Item3)), iUser, appName, appVersion, d =>
             {
                 d.CadSettings.Clear();
                 d.CadSettings.AddRange(records);
@@ -109,7 +110,9 @@
 
         public int WriteScenarioDirectory(List<PreferenceSUData.ScenarioInfo> records, int iUser, string appName, string appVersion)
         {
-            return Update(records != null, iUser, appName, appVersion, d =>
+            // Replaces every scenario record. The list is validated as a whole like the cad list:
+            // a null list or any null entry writes nothing and gives InvalidArgument.
+            return Update(records != null && records.All(r => r != null), iUser, appName, appVersion, d =>
             {
                 d.ScenarioDirectories.Clear();
                 d.ScenarioDirectories.AddRange(records);
